The host's hit helper always marks every hit as a critical strike, so nothing driven through it can ever produce an ordinary hit. Any behaviour that depends on whether a hit crits, in the plug-in or in the game's damage handling, can only be exercised down the crit path, and tests have no way to check the other side. Callers should be able to ask for a non-crit hit when they need one. Every existing call, including the ones passing an inflictor and a proc chain mask, must keep producing the same crit hits as today.

Today `Host.Hit` is a single expression. It looks up the target's `HealthComponent` and calls `TakeDamage` with a freshly built `DamageInfo`. That info carries the attacker, inflictor, damage and proc chain mask from the arguments, and `crit = true` is written in as a constant. The summary says so plainly: "Every hit is a crit". Whatever the game or the plug-in does differently for a crit, the non-crit branch can't be reached through this helper. There is no other place in this host that builds a `DamageInfo`, so a test that wants a plain hit would have to copy the construction and call `TakeDamage` itself. That would bypass the helper that exists to keep hits uniform.

The fix is to make crit a choice for the caller while keeping today's value as the default. I'll add a `bool crit = true` parameter and pass it straight into the `DamageInfo` initializer in place of the literal. Nothing else in the construction changes. The attacker, inflictor, damage and proc chain mask are forwarded exactly as before, and the call still goes through `target.GetComponent<HealthComponent>()`.

The new parameter has to go last. The program already calls the helper positionally with up to five arguments, for example `Host.Hit(orb.attacker, orb.target, orb.damageValue, null, orb.procChainMask)`. The test suite passes four and then a mask positionally as well. Putting `crit` anywhere before `procChainMask` would shift those arguments or break them. As a trailing optional parameter it leaves every existing call site compiling and binding as it does now. A caller who wants a plain hit writes `crit: false` by name and can leave the inflictor and mask at their defaults.

I considered two other shapes. One is a separate method for non-crit hits. That would duplicate the whole `TakeDamage` construction just to flip one field, and the two copies would drift as soon as another field is forwarded. The other is flipping the default to false. That would silently change what every existing caller gets, and the current tests are presumably written against crit hits, so it is out. A defaulted boolean is the smallest shape that keeps today's behaviour as the norm.

Take one example. `Host.Hit(player.gameObject, victim.mainHurtBox, 10f, worm)` builds a `DamageInfo` with damage 10, inflictor `worm`, a default mask and `crit` true, both before and after the change, because the default supplies true. The new call `Host.Hit(player.gameObject, enemy.mainHurtBox, 10f, crit: false)` cannot be written today. Afterwards it builds the same kind of info with a null inflictor, a default mask and `crit` false. Everything downstream of `TakeDamage` then sees an ordinary hit. Whether the stubbed health component scales crit damage is up to that component, and the helper makes no claim about it either way.

The summary comment has to be mended. It currently states that every hit is a crit, which stops being true once the flag exists. I'll reword it to say that hits are crits unless `crit` is false, and keep the note that the target must carry a `HealthComponent` and that `TakeDamage` raises `onServerDamageDealt`. The method stays expression-bodied, in keeping with the file's style, and the parameter name matches the `DamageInfo` field it feeds so the initializer reads naturally.

There are few edge cases. `crit` is a plain value with no invalid state, and passing it explicitly as true is the same as omitting it. The method's return type and its requirement on the target are unchanged, so a target without a `HealthComponent` still fails exactly as before.

A test should pin down both sides. It should run one hit with the default and one with `crit: false` against fresh bodies from `Host.Body`, and assert that the plug-in's reaction follows the flag. It should also check that an existing call with an inflictor and a mask still produces a crit, so the default can't quietly regress.

@@ -60,10 +60,11 @@
     }
 
     /// <summary>
-    /// Every hit is a crit, and target must carry a HealthComponent; TakeDamage raises
-    /// onServerDamageDealt, which drives the plug-in.
+    /// Hits are crits unless crit is false, and target must carry a HealthComponent; TakeDamage
+    /// raises onServerDamageDealt, which drives the plug-in. crit comes last so positional calls
+    /// passing an inflictor and a proc chain mask bind as before; pass it by name.
     /// </summary>
-    internal static void Hit(GameObject attacker, HurtBox target, float damage, GameObject inflictor = null, ProcChainMask procChainMask = default) =>
+    internal static void Hit(GameObject attacker, HurtBox target, float damage, GameObject inflictor = null, ProcChainMask procChainMask = default, bool crit = true) =>
         target.GetComponent<HealthComponent>().TakeDamage(
-            new DamageInfo { attacker = attacker, inflictor = inflictor, damage = damage, crit = true, procChainMask = procChainMask });
+            new DamageInfo { attacker = attacker, inflictor = inflictor, damage = damage, crit = crit, procChainMask = procChainMask });
 }
